In the parser's record switch, twelve record types whose events read their own fields all spell out the same four steps by hand: create the event, set its type id, let it deserialize, append it to the list. The local names differ for no reason, and the few facts that matter, such as a literal type id or a remembered attack or buff event, are buried in the repetition. Make each of these branches state only what is specific to it. The events, their order, their type ids and the bytes consumed must stay exactly as they are.

The switch over the record type has twelve branches that do the same job. Each makes an event object, stores a type id in iEventTypeID, calls Deserialize with the reader and adds the object to mFightEventData. That is four statements per branch, and only two things vary in them: which class is created and which id is stored.

The repetition is worse to read than it needs to be because the local variable changes name from branch to branch. It is fClist in one, fSkillAttack in three, fMessageEvent in two, and fEvent, fEventData, fActivedEvent or eventData elsewhere. A reader has to go through all four statements to confirm that nothing unusual happens, and in most branches nothing does.

What is worth noticing sits in the middle of that. Five branches store a plain number as the type id, 2, 23, 22, 8 and 9, while the other seven cast the enum member. Three attack branches also keep the event in mCurrentSkillAttackEvent, and the buff branch keeps its event in mCurrentBuffEvent. Those are the real differences, and they should be what the eye lands on.

There is also a maintenance cost. The four steps have an order that matters and no step is optional, yet each new record type has to restate them. Leaving out the append loses an event silently, and leaving out the id gives callers an event they cannot classify. Stating the sequence once means a new branch only chooses a class and an id.

So I add one private method, ReadEvent, which takes the reader, a freshly created event and the type id. It sets the id, calls Deserialize, appends the event and returns it. Most branches become a single call, and the four that remember their event assign the returned value to the field. Both fields are declared as FightEventData, since they accept these events today, so returning the base type is enough and no cast is needed.

I consider a generic method that creates the event itself from a type parameter. It would save the word new at each call but needs a constructor constraint, and it gives back a more specific type that nobody uses. Passing the instance keeps the creation in plain sight in the branch and places no extra demand on the event classes.

A table from type code to a factory is the other obvious route. It would suit the branches that do nothing more, but the attack and buff branches have their extra assignment, so the switch would have to survive alongside the table. Two places to look for one record type is a step backwards, and the switch is a perfectly good shape once its branches are short.

The type id is passed explicitly at every call instead of being derived from the type code inside the method. Deriving it looks tempting, but the five literals are there on purpose or by accident, and I cannot conclude from these branches that each equals its enum member. The speed record stores 23 today and must store 23 afterwards, so 23 is what the call passes. The comments that point out the literals stay next to them.

Order inside the method is the same as in the branches, and that matters for the failure case. Today, if Deserialize throws because the data runs out, the append is never reached, so a half-read event does not enter the list. In ReadEvent the append also comes after Deserialize, so the exception leaves the method before anything is added. The remembered fields behave alike: the assignment happens only once the call has returned, just as it now follows the append.

One point needs checking outside this code. Inside ReadEvent, Deserialize is called through FightEventData. The halo, death and drop-item branches already call it that way, which only makes sense if the method is virtual. The other seven classes are called through variables of their own type, so they must override Deserialize and not hide it. They very probably do, but I want to confirm it in each class, because a hidden method would compile and then read the wrong bytes.

Take a buff record as an example. At present a FightBuffEvent is created, its iEventTypeID becomes 8, it reads its fields, it goes to the end of the list and mCurrentBuffEvent points at it. With ReadEvent(br, new FightBuffEvent(), 8) the same object gets 8, reads the same fields, takes the same position, and the returned reference lands in mCurrentBuffEvent. Events added by this record: one before, one after.

For a speed record followed by a card attribute record, the list gains a FightEventSpeed with id 23 and then a FightEventCardAttrib with id 22, under both forms. Neither touches the remembered attack or buff in its branch, and their calls simply ignore the returned event. The runtime class of each entry is unchanged as well, which matters to any consumer that casts an entry back to its own type.

The fight manager builds a Parser from a byte array and loops over EventData, so its view of the result is the list contents and their order. Nothing public changes: the new method is private, and no existing name or signature moves. The braces around these branches go too, since they only served to scope the local variables that no longer exist.

A test should pin the things that could slip in a rewrite like this. I would feed one record of each of the twelve types and check the class, the iEventTypeID and the position of every entry, with the five literal ids written out as numbers. A second case should cut a record short and confirm that the events before it are present and the incomplete one is absent. A third should put an effect record after each of the three attack kinds and after a buff, to show that the remembered event is still the one stored in the list.

@@ -146,6 +146,19 @@
         }
 
         /// <summary>
+        /// Stores the type id on a newly created event, lets the event read its own fields from
+        /// the stream, appends it to the event list and returns it. When Deserialize throws, the
+        /// event is not appended.
+        /// </summary>
+        private FightEventData ReadEvent(BinaryReader br, FightEventData eventData, int iTypeID)
+        {
+            eventData.iEventTypeID = iTypeID;
+            eventData.Deserialize(br);
+            mFightEventData.Add(eventData);
+            return eventData;
+        }
+
+        /// <summary>
         /// Reads records until the stream position reaches its length; each record is a
         /// one-character type code followed by that type's fields. Every branch must consume
         /// exactly its record's bytes, since nothing marks where the next record begins.
@@ -175,104 +188,58 @@
                     {
                         //宝物激活
                         case FightEventType.FET_FIGHTING_CHEIF:
-                            {
-                                FightEventCheifActived fClist = new FightEventCheifActived();
-                                fClist.iEventTypeID = (int)FightEventType.FET_FIGHTING_CHEIF;
-                                fClist.Deserialize(br);
-                                mFightEventData.Add(fClist);
-                            }
+                            ReadEvent(br, new FightEventCheifActived(), (int)FightEventType.FET_FIGHTING_CHEIF);
                             break;
 
                         //光环激活
                         case FightEventType.FET_PREFIGHT_HALO_ACTIVED:
-                            {
-                                FightEventData fEventData = new FightEventHaloActived();
-                                // Unlike most branches, the type id here is the literal 2 rather
-                                // than the enum cast.
-                                fEventData.iEventTypeID = 2;
-                                fEventData.Deserialize(br);
-                                mFightEventData.Add(fEventData);
-                            }
+                            // Unlike most branches, the type id here is the literal 2 rather
+                            // than the enum cast.
+                            ReadEvent(br, new FightEventHaloActived(), 2);
                             break;
 
                         //普通技能
                         case FightEventType.FET_FIGHTING_ATTACK_SKILL:
-                            {
-                                FightEventAttackNormal fSkillAttack = new FightEventAttackNormal();
-                                fSkillAttack.iEventTypeID = (int)FightEventType.FET_FIGHTING_ATTACK_SKILL;
-                                fSkillAttack.Deserialize(br);
-                                mFightEventData.Add(fSkillAttack);
-                                // Remembered so the SET_SKILL effect records that follow can add
-                                // their effects and hit points to this attack.
-                                mCurrentSkillAttackEvent = fSkillAttack;
-                            }
+                            // Remembered so the SET_SKILL effect records that follow can add
+                            // their effects and hit points to this attack.
+                            mCurrentSkillAttackEvent = ReadEvent(br, new FightEventAttackNormal(),
+                                (int)FightEventType.FET_FIGHTING_ATTACK_SKILL);
                             break;
 
                         //100sp
                         case FightEventType.FET_FIGHTING_ATTACK_SP100:
-                            {
-                                FightEventAttackNormal fSkillAttack = new FightEventAttackNormal();
-                                fSkillAttack.iEventTypeID = (int)FightEventType.FET_FIGHTING_ATTACK_SP100;
-                                fSkillAttack.Deserialize(br);
-                                mFightEventData.Add(fSkillAttack);
-                                mCurrentSkillAttackEvent = fSkillAttack;
-                            }
+                            mCurrentSkillAttackEvent = ReadEvent(br, new FightEventAttackNormal(),
+                                (int)FightEventType.FET_FIGHTING_ATTACK_SP100);
                             break;
 
                         case FightEventType.FET_PREFIGHT_SPEED_GO:
-                            {
-                                FightEventSpeed fMessageEvent = new FightEventSpeed();
-                                // Literal 23 is stored as the type id instead of the enum cast;
-                                // consumers reading iEventTypeID see this value.
-                                fMessageEvent.iEventTypeID = 23;
-                                fMessageEvent.Deserialize(br);
-                                mFightEventData.Add(fMessageEvent);
-                            }
+                            // Literal 23 is stored as the type id instead of the enum cast;
+                            // consumers reading iEventTypeID see this value.
+                            ReadEvent(br, new FightEventSpeed(), 23);
                             break;
 
                         case FightEventType.FET_PREFIGHT_CARD_ATTRIB:
-                            {
-                                FightEventCardAttrib fMessageEvent = new FightEventCardAttrib();
-                                // Literal 22 is stored as the type id for this record.
-                                fMessageEvent.iEventTypeID = 22;
-                                fMessageEvent.Deserialize(br);
-                                mFightEventData.Add(fMessageEvent);
-                            }
+                            // Literal 22 is stored as the type id for this record.
+                            ReadEvent(br, new FightEventCardAttrib(), 22);
                             break;
 
                         case FightEventType.FET_FIGHTING_SECRET_ACTIVED:
-                            {
-                                FightEventSecretActived fActivedEvent = new FightEventSecretActived();
-                                fActivedEvent.iEventTypeID = (int)FightEventType.FET_FIGHTING_SECRET_ACTIVED;
-                                fActivedEvent.Deserialize(br);
-                                mFightEventData.Add(fActivedEvent);
-                            }
+                            ReadEvent(br, new FightEventSecretActived(), (int)FightEventType.FET_FIGHTING_SECRET_ACTIVED);
                             break;
 
                         case FightEventType.FET_FIGHTING_BUF:
-                            {
-                                FightBuffEvent fEvent = new FightBuffEvent();
-                                // Literal 8 is stored as the type id for this record.
-                                fEvent.iEventTypeID = 8;
-                                fEvent.Deserialize(br);
-                                mFightEventData.Add(fEvent);
-                                // Becomes the target for SET_BUF effects until the next buff
-                                // record replaces it.
-                                mCurrentBuffEvent = fEvent;
-                            }
+                            // Literal 8 is stored as the type id for this record. The event
+                            // becomes the target for SET_BUF effects until the next buff record
+                            // replaces it.
+                            mCurrentBuffEvent = ReadEvent(br, new FightBuffEvent(), 8);
                             break;
 
                         // Normal attacks use the same event class as skill and SP100 attacks and
                         // also become the current attack, so their effect records attach the same
                         // way.
                         case FightEventType.FET_FIGHTING_ATTACK_NORMAL:
-                            {
-                                FightEventAttackNormal fSkillAttack = new FightEventAttackNormal();
-                                fSkillAttack.iEventTypeID = (int)FightEventType.FET_FIGHTING_ATTACK_NORMAL;
-                                fSkillAttack.Deserialize(br);
-                                mFightEventData.Add(fSkillAttack);
-                                mCurrentSkillAttackEvent = fSkillAttack;
-                            }
+                            mCurrentSkillAttackEvent = ReadEvent(br, new FightEventAttackNormal(),
+                                (int)FightEventType.FET_FIGHTING_ATTACK_NORMAL);
                             break;
 
                         case FightEventType.FET_FIGHTING_CHARACTER_ENTER:
@@ -298,14 +265,9 @@
                             break;
 
                         case FightEventType.FET_FIGHTING_CHARACTER_DIE:
-                            {
-                                // Death records use their own event class, which reads its fields
-                                // through Deserialize.
-                                FightEventData eventData = new FightEventDie();
-								eventData.iEventTypeID = (int)FightEventType.FET_FIGHTING_CHARACTER_DIE;
-                                eventData.Deserialize(br);
-                                mFightEventData.Add(eventData);
-                            }
+                            // Death records use their own event class, which reads its fields
+                            // through Deserialize.
+                            ReadEvent(br, new FightEventDie(), (int)FightEventType.FET_FIGHTING_CHARACTER_DIE);
                             break;
 
                         case FightEventType.FET_FIGHTING_FINISH:
@@ -479,14 +441,9 @@
                             break;
 
                         case FightEventType.FET_FIGHTING_DROPITEM:
-                            {
-                                // Drop records use their own event class and read through
-                                // Deserialize.
-                                FightEventData eventData = new FightEventDropItem();
-                                eventData.iEventTypeID = (int)FightEventType.FET_FIGHTING_DROPITEM;
-                                eventData.Deserialize(br);
-                                mFightEventData.Add(eventData);
-                            }
+                            // Drop records use their own event class and read through
+                            // Deserialize.
+                            ReadEvent(br, new FightEventDropItem(), (int)FightEventType.FET_FIGHTING_DROPITEM);
                             break;
                         //战斗结束后所有玩家的奖励情况
                         case FightEventType.FET_FIGHTING_ALLREWARD:
@@ -572,13 +529,8 @@
                         #endregion
 
                         case FightEventType.FET_FIGHTING_MANY_BUF:
-                            {
-                                FightEventManyBuf fEvent = new FightEventManyBuf();
-                                // Literal 9 is stored as the type id for this record.
-                                fEvent.iEventTypeID = 9;
-                                fEvent.Deserialize(br);
-                                mFightEventData.Add(fEvent);
-                            }
+                            // Literal 9 is stored as the type id for this record.
+                            ReadEvent(br, new FightEventManyBuf(), 9);
                             break;
                         // An unknown type code reads nothing past its code, so the bytes after it
                         // are then taken as the next record's type.
